Moving obstacles do not behave reliably over their whole life. The spin handed to ApplyMotionTrigger is applied once and then fades, although the obstacle is meant to keep moving until something hits it. Triggering the same obstacle again leaves the old tween running alongside the new one, and a later collision stops only the newer one. Reusing an obstacle through Init leaves behind the extra drag and the disabled component from an earlier hit. Tweens can also outlive a destroyed obstacle. A triggered obstacle should keep spinning until a collision or a reset stops it. Retriggering should replace the earlier motion, and Init should return a previously hit obstacle to rest with its original drag and its component enabled.

Today ApplyMotionTrigger sets isMovingObject and hasContinuousMotion, writes the given angularVelocity straight into the rigidbody once, and for every ease except Flash starts a DOMove tween, storing it in motionTweener. Nothing reads hasContinuousMotion afterwards. The flag is named as if the motion is meant to continue, but only the tween continues. The spin is a single write that angular drag and contact friction wear down. For Ease.Flash, where no tween starts at all, the comment says only the angular velocity applies. So a Flash obstacle is a body given one push of spin that dies away.

I want the spin to be held. A FixedUpdate that writes a stored spinVelocity back into rb.angularVelocity on every physics step while hasContinuousMotion is true does that. It also gives the existing flag the meaning its name suggests. If a caller passes angularVelocity (0, 2, 0), the body today starts at (0, 2, 0) and then slows under its angular drag. With the change it reads (0, 2, 0) at every physics step until the motion ends. The X and Z rotation freeze from Init still applies to what I write, so only the Y part matters in practice, as it does today.

I only hold the spin when spinVelocity is not zero. An obstacle triggered with a pure translation and no spin should not have its Y rotation pinned to zero against whatever physics does to it. Holding zero would be a new restriction nobody asked for.

Something has to release the hold. The header says collisions end the motion. The player, pawn and tank bullet branch already clears hasContinuousMotion, so that case works. It also disables the component, which stops FixedUpdate anyway. The obstacle-on-obstacle branch today only kills the tween. If I left it like that, a spinning obstacle would go on being forced to spin after hitting another obstacle. That branch therefore also clears hasContinuousMotion, and physics takes over from there. It still leaves isMovingObject true, as it does now. A later hit from the player still reaches the branch that adds drag and disables the component, and anything that waits on isMovingObject, such as the play test that waits for a wall to start moving, sees the same flag it sees today.

The second weakness is retriggering. If ApplyMotionTrigger runs twice, first with endValue (0, 0, 3) and then (3, 0, 0), today both DOMove tweens drive the same rigidbody at once, and motionTweener only remembers the second. A collision then kills the second and the first keeps moving the body. The first thing ApplyMotionTrigger should do is stop whatever motion it started before. After that, the body follows only the (3, 0, 0) move, offset from wherever it stands at that moment.

The null-check-and-kill pattern appears twice already, and I now need it in several more places. I am putting it into one private helper. The helper kills the tween only while it is still active and then drops the reference. After a finite tween completes and DOTween auto-kills it, motionTweener today still points at a dead tween and Kill is called on it anyway. Clearing the reference makes every later stop a no-op. The helper is a private detail, so no caller sees its name.

Third, reuse. Obstacles are instantiated, have their mass set and then get Init, so Init is the natural reset point. After a player hit, an obstacle is left with drag 0.8, angularDrag 0.8 and the component disabled. A later Init today zeroes velocities but keeps the 0.8 drags, and FixedUpdate would never run for it. Init should stop any tween, clear the held spin, put the drags back to what the body had before this component touched them, and enable the component again. Hard-coding a restore value would overwrite whatever the prefab sets, so I capture rb.drag and rb.angularDrag once, the first time they are needed. That happens either in Init or just before the collision branch overwrites them, so the captured values are always the original ones even if a collision comes before any Init. For a fresh obstacle, the captured values are the ones it already has, so Init leaves drag exactly where it is today. I deliberately do not reset isMovingObject in Init. It is a public field that may be set on the prefab, and clearing it there would change which obstacles react to collisions.

Fourth, teardown. A DOMove tween holds the rigidbody as its target. If the obstacle is destroyed while it runs, the tween keeps trying to move a dead object. OnDestroy stops it. I am not adding the same stop to OnDisable. The collision branch disables the component itself right before stopping the tween, and I do not want a general deactivation to silently end motion that other code may expect to resume.

The header comment claims the spin is set and that an obstacle hit only kills the tween. Both stop being true, so I rewrite it to describe the held spin, the replacement on retrigger, the release on obstacle hits and the reset in Init. The Flash comment inside ApplyMotionTrigger stays correct, since Flash still starts no tween and the spin is its only motion, now held. The unused startingTime and startPos stay as they are.

For tests, I would trigger an obstacle with a nonzero Y spin and check after several physics steps that its angular velocity still equals the requested value. I would also check that an obstacle-on-obstacle contact stops the hold. Triggering twice and then advancing the first tween's full duration should show the body at the second target, not driven by both. Hitting an obstacle with the player, then calling Init, should give back the original drag values and an enabled component.

@@ -1,8 +1,10 @@
 /*
  * Wraps one obstacle's child rigidbody. Init zeroes its motion and locks X and Z rotation.
- * ApplyMotionTrigger starts a DOTween move by a relative offset and sets an angular spin, and
- * collisions end that motion. Hitting another obstacle only kills the tween; hitting the player, a
- * pawn or a tank bullet also adds drag, clears the moving flag and disables this component.
+ * ApplyMotionTrigger replaces any running motion with a DOTween move by a relative offset and an
+ * angular spin that is held every physics step, and collisions end that motion. Hitting another
+ * obstacle kills the tween and releases the spin; hitting the player, a pawn or a tank bullet also
+ * adds drag, clears the moving flag and disables this component. Init returns a reused obstacle to
+ * rest with its original drag.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,10 @@
     private Vector3 startPos;
     private bool hasContinuousMotion;
     private Tweener motionTweener;
+    private Vector3 spinVelocity;
+    private bool hasDefaultDrag;
+    private float defaultDrag;
+    private float defaultAngularDrag;
 
     /// <summary>
     /// Lazily caches the first Rigidbody found on this object or its children.
@@ -34,9 +40,26 @@
 
     public void Init()
     {
+        StopMotionTween();
+        CaptureDefaultDrag();
+        hasContinuousMotion = false;
+        spinVelocity = Vector3.zero;
+        rb.drag = defaultDrag;
+        rb.angularDrag = defaultAngularDrag;
+        this.enabled = true;
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
         rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+    }
+
+    void FixedUpdate()
+    {
+        // Hold the requested spin against angular drag and contact friction until a collision
+        // or Init ends the motion.
+        if (hasContinuousMotion && spinVelocity != Vector3.zero)
+        {
+            rb.angularVelocity = spinVelocity;
+        }
     }
 
     void OnCollisionEnter(Collision collision)
@@ -49,33 +72,33 @@
         switch (collision.gameObject.layer)
         {
             case GTLayer.LayerObstacle:
-                if (motionTweener != null)
-                {
-                    motionTweener.Kill();
-                }
+                // The tween and the held spin end; physics takes over from here.
+                hasContinuousMotion = false;
+                StopMotionTween();
                 break;
             case GTLayer.LayerPlayer:
             case GTLayer.LayerPawn:
             case GTLayer.LayerTankBullet:
+                CaptureDefaultDrag();
                 hasContinuousMotion = false;
                 isMovingObject = false;
                 rb.drag = 0.8f;
                 rb.angularDrag = 0.8f;
                 this.enabled = false;
-                if (motionTweener != null)
-                {
-                    motionTweener.Kill();
-                }
+                StopMotionTween();
                 break;
         }
     }
 
     public void ApplyMotionTrigger(float duration, Vector3 endValue, Ease easeType, int loops, LoopType loopType, Vector3 angularVelocity, AnimationCurve easeCurve)
     {
+        // A new trigger replaces any motion started earlier instead of running alongside it.
+        StopMotionTween();
         isMovingObject = true;
         startingTime = Time.fixedTime;
         startPos = transform.position;
         hasContinuousMotion = true;
+        spinVelocity = angularVelocity;
         rb.angularVelocity = angularVelocity;
         
         switch(easeType)
@@ -95,4 +118,36 @@
                 break;
         }
     }
+
+    void OnDestroy()
+    {
+        // A tween left running would keep driving a destroyed rigidbody.
+        StopMotionTween();
+    }
+
+    private void StopMotionTween()
+    {
+        if (motionTweener != null)
+        {
+            if (motionTweener.IsActive())
+            {
+                motionTweener.Kill();
+            }
+            motionTweener = null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the body's own drag values once, before this component first changes them.
+    /// </summary>
+    private void CaptureDefaultDrag()
+    {
+        if (hasDefaultDrag)
+        {
+            return;
+        }
+        defaultDrag = rb.drag;
+        defaultAngularDrag = rb.angularDrag;
+        hasDefaultDrag = true;
+    }
 }
